Replacing the whole contents of GrpMaterialInfos or BuildDetailInfos on a TypeGoodInfo raises PropertyChanging on that object once for every child removed and once more for every child added. One logical change to the row therefore costs its subscribers, the change tracker included, work that grows with the size of both lists. Assigning a collection should raise PropertyChanging on the owner at most once, before the first child is relinked, and not at all when no child moves. Adding or removing a single child must keep notifying as it does today, and every child's back-reference must still follow.

The two collection setters hand the incoming items to Assign, and Assign does its work through the callbacks: detach runs for each item that leaves and attach for each item that arrives. All four callbacks open with SendPropertyChanging on the owner and only then set the child's TypeGoodInfo. That is right for a lone Add or Remove, but for a bulk replacement it means the owner announces that it is about to change over and over, once per child, within a single property assignment.

The repeats tell a subscriber nothing. The comment on the attach callback says that the event is there so the tracker notes this object, and one event before the first relink does that. Every later one reaches a listener that has already been told. In LINQ to SQL the tracker probably looks the object up again each time and finds its original values already copied, so the cost is a dispatch and a lookup per child with nothing gained.

Take a row holding three GrpMaterialInfo children that is assigned a set of five different ones. Under the present lines detach runs three times and attach five times, so PropertyChanging is raised on the owner eight times. Under the new lines the same eight callbacks run and the same eight back-references are written, but the first detach raises the event and the other seven find it already noted. The count is one, whatever the sizes of the two lists, unless both are empty.

The simplest alternative is to raise the event once in the setter, just before Assign, and drop it from the callbacks. I reject that for two reasons. The callbacks also serve direct Add and Remove calls on the set, which never pass through the setter, and those would go silent. It would also raise the event when an empty set is assigned over an empty set, where nothing is raised today. Leaving the decision to the first callback that actually runs keeps that case at zero.

So I keep the notification in the callbacks and give them a shared method, NoteChildChange, which raises the event unless it has already been raised for the assignment in progress. The setters go through AssignChildren, which marks the assignment as running around the same Assign call. Outside an assignment the mark is false, so NoteChildChange stores false after raising and the next single Add raises again. One child added on its own gives one event before and after; two separate adds still give two.

Order matters here. The event has to fire before the child's TypeGoodInfo is touched, because a tracker wants the old state. NoteChildChange stands exactly where SendPropertyChanging stands now, as the first statement of each callback, so the one event that remains is the earliest of those raised today. I record that it has been raised only after SendPropertyChanging returns, so a handler that throws never leaves the object believing that it has notified.

Assign can also fail halfway, for instance if a child's setter or some subscriber throws. If the mark stayed set after that, the owner would swallow the notification for every later child change, which is far worse than a few surplus events. The reset therefore sits in a finally block, and both flags return to false on every exit. The exception itself still reaches the caller as it does now.

Re-entrancy needs a decision too. GrpMaterial's own setter removes the item from the previous parent's GrpMaterialInfos, so moving a child between two owners runs callbacks on both. The flags are instance fields, so the other owner keeps its own state and still raises its own event. If a handler assigns one of the collections of the same object while an assignment is already running, AssignChildren treats it as part of the outer one and leaves the reset to the outer call; otherwise the inner exit would clear the mark too early.

Both new fields start as false without an initializer, which suits an object whose constructor is skipped on deserialization, and neither carries a DataMember, so the serialized form gains nothing. When nobody subscribes, as is probably the case while children are being deserialized, the saving is negligible. The gain belongs to rows that are tracked or otherwise observed. The visible difference is the number of PropertyChanging events during a collection assignment, and a handler that counted them per child would notice.

A test should subscribe to PropertyChanging, replace three children with five, and expect one event, with the removed items' TypeGoodInfo null and the added items' pointing at the owner. The same check belongs on BuildDetailInfos. Beyond that I would pin zero events for empty over empty, one event for each single Add or Remove after a bulk assignment, and one event for an Add that follows an assignment which threw partway. That last case is the one that guards the finally block.

@@ -229,7 +229,8 @@
                 // Assign replaces the set's contents with the given items. The detach callback
                 // runs for removed items and the attach callback for added ones, so each item's
                 // back-reference follows.
-                this._GrpMaterialInfos.Assign(value);
+                // AssignChildren keeps that to a single PropertyChanging on this object.
+                this.AssignChildren(this._GrpMaterialInfos, value);
             }
         }
 
@@ -246,7 +247,7 @@
             }
             set
             {
-                this._BuildDetailInfos.Assign(value);
+                this.AssignChildren(this._BuildDetailInfos, value);
             }
         }
 
@@ -321,12 +322,13 @@
         }
 
         /// <summary>
-        /// The EntitySet calls this when an item is added. It first raises PropertyChanging here so
-        /// the tracker notes this object, then points the item back at it.
+        /// The EntitySet calls this when an item is added. NoteChildChange first raises
+        /// PropertyChanging here so the tracker notes this object, but only once while a whole
+        /// collection is being assigned. The item is then pointed back at this object.
         /// </summary>
         private void attach_GrpMaterialInfos(GrpMaterialInfo entity)
         {
-            this.SendPropertyChanging();
+            this.NoteChildChange();
             entity.TypeGoodInfo = this;
         }
 
@@ -336,23 +338,69 @@
         /// </summary>
         private void detach_GrpMaterialInfos(GrpMaterialInfo entity)
         {
+            this.NoteChildChange();
+            entity.TypeGoodInfo = null;
+        }
+
+        /// <summary>
+        /// Same attach and detach pair as for GrpMaterialInfos, applied to BuildDetailInfos.
+        /// </summary>
+        private void attach_BuildDetailInfos(BuildDetailInfo entity)
+        {
+            this.NoteChildChange();
+            entity.TypeGoodInfo = this;
+        }
+
+        private void detach_BuildDetailInfos(BuildDetailInfo entity)
+        {
+            this.NoteChildChange();
+            entity.TypeGoodInfo = null;
+        }
+
+        /// <summary>
+        /// True while AssignChildren is replacing the contents of a child collection.
+        /// </summary>
+        private bool assigningChildren;
+
+        /// <summary>
+        /// True once PropertyChanging has been raised for the assignment in progress.
+        /// </summary>
+        private bool childChangeNoted;
+
+        /// <summary>
+        /// Replaces the contents of one child set. However many items are detached and attached,
+        /// PropertyChanging is raised at most once, by the first callback that runs.
+        /// </summary>
+        private void AssignChildren<TEntity>(EntitySet<TEntity> children, EntitySet<TEntity> value) where TEntity : class
+        {
+            // An assignment started from inside another one on this object is part of it, so the
+            // outer call resets the flags.
+            if (assigningChildren)
+            {
+                children.Assign(value);
+                return;
+            }
+            assigningChildren = true;
+            try
+            {
+                children.Assign(value);
+            }
+            finally
+            {
+                assigningChildren = false;
+                childChangeNoted = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for a child being linked or unlinked, unless the assignment in
+        /// progress has already raised it. Outside an assignment it raises every time.
+        /// </summary>
+        private void NoteChildChange()
+        {
+            if (childChangeNoted) return;
             this.SendPropertyChanging();
-            entity.TypeGoodInfo = null;
-        }
-
-        /// <summary>
-        /// Same attach and detach pair as for GrpMaterialInfos, applied to BuildDetailInfos.
-        /// </summary>
-        private void attach_BuildDetailInfos(BuildDetailInfo entity)
-        {
-            this.SendPropertyChanging();
-            entity.TypeGoodInfo = this;
-        }
-
-        private void detach_BuildDetailInfos(BuildDetailInfo entity)
-        {
-            this.SendPropertyChanging();
-            entity.TypeGoodInfo = null;
+            childChangeNoted = assigningChildren;
         }
 
         /// <summary>
